SelectByObject takes any object, yet it only copes with a plain id. Give it the current item of a control bound to the DataSet from SelectAll or SelectByFind, or an Employee, and it fails with an invalid cast instead of returning that employee. It should accept those items and look up the employee they stand for. Ids, numeric strings and null must behave as they do now.

The lookup binds Convert.ToInt64(objEmployee) to the "?" in the query. For an object argument, that conversion only works when the value is null or implements IConvertible, which covers numbers and strings. A DataRowView or a DataRow does not implement it, so the call throws InvalidCastException before any query runs. An Employee probably fails in the same way, unless its base class is convertible, which I still have to check. The parameter is typed as object and named objEmployee, so handing it an employee or an employee row is a natural thing to do.

These are also the objects this class gives to data-bound controls. The find query selects e.id and returns a DataSet, and a control bound to one of its tables reports its current item as a DataRowView. The id is sitting in that row, but the present conversion never looks for it. I could ask every caller to dig out the id first, but then the object parameter offers nothing over a plain Int64. Separate overloads for each type do not help much either, because a control's selected item is usually typed as object and would still land in this method.

So I work out the id in one private step and leave the query and the SelectInternal call alone. An Employee gives its own ID property. A DataRowView is reduced to its Row, a DataRow is used directly, and in both cases the "id" column is converted. Anything else goes to the same Convert.ToInt64 call as before. Take a DataRowView whose id is 7: the present line throws InvalidCastException, while the new one binds 7. The string "7" binds 7 under both.

The fallback keeps the existing edges where they are. Null matches none of the type tests and still becomes 0, and a non-numeric string still throws FormatException. I leave blank strings in that second group on purpose, since deciding what an empty choice means is a separate question. A row from some other table with no id column now fails with ArgumentException about the column rather than with the cast error, which points more directly at the mistake. A row whose id is NULL still ends in InvalidCastException, which is fair because it identifies nobody. DataRow column lookup ignores case, so "id" also finds a column reported as "ID".

A test should pass the same employee as an Int64, a numeric string, an Employee, a DataRow and a DataRowView, and expect the same single result each time. It should also pin null binding 0 and "abc" throwing FormatException, so that the wider acceptance does not quietly loosen what already works. The types needed come from System.Data, which this code already uses for its DataSet results, so nothing else has to change.

@@ -224,9 +224,9 @@
             strSql = "select * from Employee where id=?";
 
             Employee oTmp = new Employee();
-            // Convert.ToInt64 turns a null argument into 0 and throws FormatException on a
-            // non-numeric string.
-            return (List<Employee>)oTmp.SelectInternal(new List<Employee>(), strSql, new object[] { Convert.ToInt64(objEmployee)});
+            // The argument may be an Employee, a row of one of the DataSets returned by this class
+            // or a plain id.
+            return (List<Employee>)oTmp.SelectInternal(new List<Employee>(), strSql, new object[] { ToEmployeeID(objEmployee) });
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -251,6 +251,31 @@
             return Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow.DataSource(strSql);
         }
 
+        /// <summary>
+        /// Finds the id meant by the argument of SelectByObject.
+        /// </summary>
+        private static Int64 ToEmployeeID(object objEmployee)
+        {
+            Employee oEmployee = objEmployee as Employee;
+            if (oEmployee != null)
+            {
+                return oEmployee.ID;
+            }
+
+            // A control bound to the DataSet of SelectAll or SelectByFind reports its current item
+            // as a DataRowView around the row.
+            DataRowView oView = objEmployee as DataRowView;
+            DataRow oRow = (oView != null) ? oView.Row : objEmployee as DataRow;
+            if (oRow != null)
+            {
+                return Convert.ToInt64(oRow["id"]);
+            }
+
+            // Convert.ToInt64 turns a null argument into 0 and throws FormatException on a
+            // non-numeric string.
+            return Convert.ToInt64(objEmployee);
+        }
+
         #endregion
 
         #region Metodos de atualizacao do objeto
